The level-select script only offers one parameterless method per level, L1 to L17. Each one repeats the same two lines with a different hard-coded scene name. Every level button therefore needs its own handler wired to the matching method. A screen built from a grid of buttons or a generated list cannot route a level number to a single handler.

I want a public way to load a level by passing its number as an int, so one UI event can serve every button. Numbers outside the existing range should load nothing and leave a clear warning. The existing L1 to L17 methods must keep behaving exactly as they do now.

Today each of L1 to L17 fetches the Text component from loading_t_38_bold_yel, sets it to "LOADING.. PLEASE WAIT......", and calls UnityEngine.Application.LoadLevel with a literal such as "l1_optimise" or "l12_optimise". The only thing that differs between the seventeen bodies is the number inside that literal. The header comment says the methods take no arguments because that suits parameterless hooks such as button clicks. That is the gap: a UI event that carries an int argument has nothing in this class to call. Unity's event system can probably pass a single int to a public method, but only if such a method exists.

The scene names follow a strict pattern: the letter l, the level number in decimal, then "_optimise". The doc comment on L10 stresses that two-digit levels keep the full number inside the name. So the name can be built from the number itself, "l" + level + "_optimise", and it gives exactly the same strings the literals give today. For 1 that is "l1_optimise", and for 10 it is "l10_optimise".

I will add a public virtual LoadLevelNumber(int level). It holds the label update and the load request that the L methods repeat today. Each L method then becomes a single call with its own number, so L1 calls this.LoadLevelNumber(1) and L17 calls this.LoadLevelNumber(17). I prefer this to leaving the seventeen bodies alone and adding an eighteenth copy of the same two lines. The point of the feature is that a level number maps to a scene in one place. If the numeric path and the named methods each carried their own copy, they could drift apart, for example if the loading text were ever reworded. Keeping the L methods also matters: existing buttons are probably wired to them by name, and the test invokes them by name through reflection with no arguments.

The numeric method accepts any int, so it needs a range. L17 is documented as the highest level handled here, and nothing below it is missing, so the valid numbers are 1 to 17 inclusive. I will hold the upper bound in a private const, last_level, set to 17, named in the snake style of the existing field. The guard rejects a level below 1 or above last_level. That keeps the bound in one visible spot, and the header comment can tell whoever adds a level to raise it.

For an out-of-range number there are three options: throw, silently return, or warn and return. Throwing from a UI callback would surface as an exception in the event system. Returning silently would hide a miswired button. I will call UnityEngine.Debug.LogWarning with a message naming the bad number and the valid span, then return. The guard comes before the label is touched, so a wrong number does not leave "LOADING.. PLEASE WAIT......" on screen with no load behind it. That matters because the loading message is the only feedback the player gets.

Tracing examples: LoadLevelNumber(12) passes the guard because 12 is neither below 1 nor above 17. It sets the label and requests "l12_optimise", which is what L12 requests today. L12 itself now calls LoadLevelNumber(12) and so does exactly the same. LoadLevelNumber(0) fails the first comparison and LoadLevelNumber(18) fails the second. Both log a warning such as "button_level: no level 18, expected 1 to 17" and neither changes the label or calls LoadLevel. Before this change neither call was possible at all.

The order inside a load stays as the doc comment on L1 describes: the label is set first, and the load is requested second. The cast of GetComponent's result to Text is also unchanged. A missing reference or component still ends the call before the scene load, as the field's doc comment promises. Scene names remain plain strings, so a renamed scene still shows up only when it is loaded, and that comment stays true.

Since L1 to L17 now dispatch through a virtual method, a subclass that overrides LoadLevelNumber would also change what the L methods do. I accept that, because it keeps one definition of a level load. Subclasses that override individual L methods still work as before. No name that other code may rely on changes: loading_t_38_bold_yel, L1 to L17 and Main keep their signatures. The new method has a distinct name, so looking up "L1" by name still finds exactly one method.

The header comment needs mending in two spots. It says the methods take no arguments, which should now refer to the L methods specifically, and it should mention the numeric entry point. It also says adding a level means adding a method with the next number, which now also means raising last_level. Otherwise the numeric path would reject the new level while the named method loaded it. The doc on L17 stays accurate, since it still describes the highest level and the absence of any unlock check.

A test should set up the class the way the existing menu test does, with a Text object assigned to loading_t_38_bold_yel. It should pin down that LoadLevelNumber with 1, 10 and 17 sets the loading text, and that 0 and 18 leave the text untouched. It should also check that the existing reflective invocations of "L1" through "L17" still set the same text as before.

@@ -1,10 +1,11 @@
 /*
  * Handles a level-select screen. Each of the seventeen public methods, L1 to L17, writes the same
  * loading message into a configured Text and then asks Unity to load the scene named "lN_optimise"
- * for its number. The methods take no arguments and share no state except the single GameObject
- * reference, which suits parameterless UI event hooks such as button clicks. Adding a level means
- * adding a method with the next number and a scene of the matching name that can be loaded by
- * name.
+ * for its number. Those methods take no arguments and share no state except the single GameObject
+ * reference, which suits parameterless UI event hooks such as button clicks. LoadLevelNumber does
+ * the same for a level number passed as an int argument, so one handler can serve every button.
+ * Adding a level means raising last_level, adding a method with the next number and a scene of the
+ * matching name that can be loaded by name.
  */
 using System;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     /// </summary>
     public UnityEngine.GameObject loading_t_38_bold_yel;
     
+    private const int last_level = 17;
+    
     public button_level() {
     }
     
@@ -29,48 +32,39 @@
     /// misspelled or renamed scene shows up only when this method is called.
     /// </summary>
     public virtual void L1() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l1_optimise");
+        this.LoadLevelNumber(1);
     }
     
     public virtual void L2() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l2_optimise");
+        this.LoadLevelNumber(2);
     }
     
     public virtual void L3() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l3_optimise");
+        this.LoadLevelNumber(3);
     }
     
     public virtual void L4() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l4_optimise");
+        this.LoadLevelNumber(4);
     }
     
     public virtual void L5() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l5_optimise");
+        this.LoadLevelNumber(5);
     }
     
     public virtual void L6() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l6_optimise");
+        this.LoadLevelNumber(6);
     }
     
     public virtual void L7() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l7_optimise");
+        this.LoadLevelNumber(7);
     }
     
     public virtual void L8() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l8_optimise");
+        this.LoadLevelNumber(8);
     }
     
     public virtual void L9() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l9_optimise");
+        this.LoadLevelNumber(9);
     }
     
     /// <summary>
@@ -78,38 +72,31 @@
     /// inside the name.
     /// </summary>
     public virtual void L10() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l10_optimise");
+        this.LoadLevelNumber(10);
     }
     
     public virtual void L11() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l11_optimise");
+        this.LoadLevelNumber(11);
     }
     
     public virtual void L12() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l12_optimise");
+        this.LoadLevelNumber(12);
     }
     
     public virtual void L13() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l13_optimise");
+        this.LoadLevelNumber(13);
     }
     
     public virtual void L14() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l14_optimise");
+        this.LoadLevelNumber(14);
     }
     
     public virtual void L15() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l15_optimise");
+        this.LoadLevelNumber(15);
     }
     
     public virtual void L16() {
-        ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l16_optimise");
+        this.LoadLevelNumber(16);
     }
     
     /// <summary>
@@ -117,8 +104,21 @@
     /// class checks no progress or unlock state.
     /// </summary>
     public virtual void L17() {
+        this.LoadLevelNumber(17);
+    }
+    
+    /// <summary>
+    /// Loads the level with the given number, for UI events that pass an int argument. The scene
+    /// name is built as "l" + number + "_optimise". Numbers outside 1 to last_level log a warning,
+    /// leave the label as it is and load nothing.
+    /// </summary>
+    public virtual void LoadLevelNumber(int level) {
+        if (((level < 1) || (level > last_level))) {
+            UnityEngine.Debug.LogWarning(((("button_level: no level " + level) + ", expected 1 to ") + last_level));
+            return;
+        }
         ((UnityEngine.UI.Text)(this.loading_t_38_bold_yel.GetComponent(typeof(UnityEngine.UI.Text)))).text = "LOADING.. PLEASE WAIT......";
-        UnityEngine.Application.LoadLevel("l17_optimise");
+        UnityEngine.Application.LoadLevel((("l" + level) + "_optimise"));
     }
     
     public virtual void Main() {
